The objectives tests only follow the straight path through a level: press play, open help once, then kill until the level completes. Nothing checks that the objectives dialog can be closed with play and opened again during play, that meeting some but not all objectives leaves the level running, or that level 1's hunter icon is the only icon on show. A regression in any of these would go unnoticed, and each one directly affects the player. The suite should cover these cases without weakening any existing check.

The main test in this class walks through level 5 in one pass. It presses play once, checks that help stays closed while the pause dialog is up, opens help once, and counts a few kills. Then it kills the last two kinds and expects the "Game Over" scene with a "LevelComplete" result. The help dialog is opened but never closed again. So it is never shown that play resumes the game after help, or that the round trip can be repeated. A controller that forgets to re-enable the joystick after help would pass every assertion here.

Completion has a similar gap. The assertion that `Application.loadedLevelName` is null before the final `Engine.Step()` comes after all three objectives are already met. It pins the one-step delay, not the rule that completion needs every objective. A check that fires as soon as any two icons read "1/1" would still pass. So would a check that treats extra kills of a met kind as progress.

On level 1 the test only looks at `HunterObjective`: its x position of 1 and its text "x3". The comment calls it "a single hunter icon". Nothing checks that the hippo, deer, zebra and lion icons stay hidden there. On level 5 the test does make that check for the lion icon.

I prefer new facts over stretching the existing one. The level 5 walkthrough already has a delicate order: pause dialog, help, hits, step, load. If I slip a play press into the middle, it could change the state the later assertions depend on. That would blur what a failure means. A separate test for the help/play round trip starts from a fresh `Host.Scene(5)`. It presses play, then loops twice: press help, expect `objectivesDialog` active and `joystickEnabled` false, press play, expect the dialog hidden and the joystick, `gameTimer` and `helpButton` back. I only assert what the existing test already establishes for these buttons. I make no guess about whether the help button hides itself while the dialog is open. Looping twice catches state that only goes wrong on the second pass. Ending with `loadedLevelName` null confirms that pausing and resuming never counts as finishing.

For partial completion I use two deer and one zebra on level 5, then two `Engine.Step()` calls. That is one step more than the existing test needs to see the load. The outcome must be no scene request, and after opening help the icons must read "0/1", "1/1", "1/1" in hippo, deer, zebra order. The second deer is the same idea as the second hippo in the main test: a met kind stops counting. Here it is paired with an objective that is still open, so a miscounted total would surface. Today nothing pins this. A lenient completion rule would load "Game Over" and the test would fail on the null check. I avoid `Engine.Run` here. Level 5 has a game timer, and running for a span of time might end the level for an unrelated reason.

For level 1 I extend the existing lines after the hunter text check. They assert that `HunterObjective` is active and that the other four icons are not. This matches the comment's "single hunter icon". Because the checks only add to the existing ones, nothing is loosened. I stay away from hunter kills. The names `scene.Animal` accepts in this file are hipo, deer, zebra and lion, and I would only be guessing at a hunter kind.

The header comment says completion follows kills and that the buttons show and hide the dialog. With the new cases it should say that completion needs every objective and that the dialog can be closed and reopened during play, so I reword it.

These tests rely on `Host.Scene` giving a fresh scene with a cleared loaded level name each time. The level 0 test already relies on that when it asserts null after building its scene and calling `Engine.Run(1)`. Every call I make already appears in the file in the same form, so no new imports are needed.

@@ -1,7 +1,8 @@
 /*
  * These tests check that the objective icons are built from the saved level, updated by kills and
- * turned into a level-complete result. They also check how the play and help buttons show and hide
- * the objectives dialog and the joystick.
+ * turned into a level-complete result only once every objective is met. They also check how the
+ * play and help buttons show and hide the objectives dialog and the joystick, including closing
+ * and reopening the dialog during play.
  */
 using UnityEngine;
 using Xunit;
@@ -57,6 +58,28 @@
 		o = Host.Scene(1).objectives;
 		Assert.Equal(1, o.HunterObjective.transform.position.x);
 		Assert.Equal("x3", Text(o.HunterObjective));
+		Assert.True(o.HunterObjective.activeSelf);
+		Assert.False(o.hipoObjective.activeSelf || o.deerObjective.activeSelf);
+		Assert.False(o.zebraObjective.activeSelf || o.lionObjective.activeSelf);
+	}
+
+	[Fact]
+	public void HelpDialogCanBeClosedWithPlayAndOpenedAgain () {
+		// During play the help button shows the objectives and stops the joystick, and the play
+		// button resumes, as often as the player likes.
+		GamePlayScene scene = Host.Scene(5);
+		JoyStick joyStick = scene.joyStick.GetComponent<JoyStick>();
+		Host.Press(scene.playButton);
+		for (int i = 0; i < 2; i++) {
+			Host.Press(scene.helpButton);
+			Assert.True(scene.objectivesDialog.activeSelf);
+			Assert.False(joyStick.joystickEnabled);
+			Host.Press(scene.playButton);
+			Assert.False(scene.objectivesDialog.activeSelf);
+			Assert.True(scene.objectives.gameTimer.activeSelf && scene.helpButton.activeSelf);
+			Assert.True(joyStick.joystickEnabled);
+		}
+		Assert.Null(Application.loadedLevelName);
 	}
 
 	[Fact]
@@ -70,4 +93,22 @@
 		Assert.True(scene.joyStick.GetComponent<JoyStick>().joystickEnabled);
 		Assert.Null(Application.loadedLevelName);
 	}
+
+	[Fact]
+	public void SomeMetObjectivesDoNotCompleteTheLevel () {
+		// Deer and zebra met on level 5, with a second deer that must not count, leave the hippo
+		// open: no scene is asked for, even a step later than completion would need.
+		GamePlayScene scene = Host.Scene(5);
+		Objectives o = scene.objectives;
+		Host.Press(scene.playButton);
+		Host.Hit(scene.playerMesh, scene.Animal("deer", Vector3.zero));
+		Host.Hit(scene.playerMesh, scene.Animal("deer", Vector3.zero));
+		Host.Hit(scene.playerMesh, scene.Animal("zebra", Vector3.zero));
+		Engine.Step();
+		Engine.Step();
+		Assert.Null(Application.loadedLevelName);
+		Host.Press(scene.helpButton);
+		GameObject[] icons = { o.hipoObjective, o.deerObjective, o.zebraObjective };
+		Assert.Equal(new[] { "0/1", "1/1", "1/1" }, System.Array.ConvertAll(icons, Text));
+	}
 }
